The default metric list and the fundamental metric model spell out everything for Color 1 and then again for Color 2, differing only in which color's values are read. A change to one color's metrics has to be repeated by hand for the other, and a comment already warns about this. If someone forgets, the two channels drift apart without any error.

Describe the color metrics of these two lists once and apply them to each analyzed color. Names, units, formats, values and order must stay exactly as today. The full time-plot list and the histograms are not part of this.

The color part of GetDefaultMetrics is two blocks with the same body. Each builds a SubPopColorMetricChannelInfo, takes its description, units and title, and yields an average mean intensity and a total integrated intensity. The only real differences are the scan color code passed in and whether the lambdas call the C1 or the C2 helpers.

The fundamental metrics repeat the pattern at a larger scale. GetFundamentalMetrics has one conditional block per color, and each hands a channel info to its own method, GetFundamentalColor1Metrics or GetFundamentalColor2Metrics. Those two methods yield the same pair of metrics with the same channel, type, normalization and projected value. The comment on the first says outright that the two must be changed together, which is a rule the compiler cannot enforce.

The cause is that SubPopColorMetricChannelInfo already knows how to describe a color but gives no way to get at its numbers. It supplies the text, the units and the MetricChannel, so everything up to the lambda is already generic. The lambda is where the generic part stops, because the caller must know which helper belongs to the color, and that one gap forces the whole body to be written twice.

So I close that gap and nothing more. The channel info gets an IsColor1 property, and the provider gets three small helpers, ColorMeanIntensity_au, ColorMeanIntegratedIntensity_au and ColorTotalIntegratedIntensity_au. Each takes the channel info and the stack identifier and passes the identifier to the matching C1 or C2 helper. ColorMetricChannel uses the same property, so the rule that any code other than Color1 means Color2 is stated in a single place.

I could instead put the field selection inside the channel info and have it read SubPopMetrics itself. That would mean either giving it the lookup by scan time, swell and site, or repeating the handling of a missing record. The C1 and C2 helpers already go through GetSubPopMetrics, and the full time-plot list probably calls them as well, so forwarding to them leaves their behavior alone and keeps the nested class about identity and text.

Another route is to pass three delegates into one shared method from each color block. That removes the second body, but every call site still has to pair the right delegates with the right color code, and a mixed-up pair would compile and plot Color 2 numbers under a Color 1 name. With the channel info as the only argument, the label and the value come from the same object and cannot disagree.

Both lists also need to know which colors to visit. GetAnalyzedColorChannels yields a channel info for Color1 if the ProcDef analyzes it, then one for Color2 under its own flag. I write it as an iterator rather than filling a list because today the Color2 flag is checked only after the Color1 metrics have been consumed, and an iterator keeps that timing. It also keeps Color1 ahead of Color2 in both outputs.

The lambdas now capture p as well as the provider, which deserves a moment's thought because they run later, when a plot is evaluated. In GetDefaultMetrics p is a foreach variable, and C# gives each iteration its own copy, so the Color1 lambdas keep the Color1 channel after the loop moves on. In GetFundamentalColorMetrics it is a method parameter, so each call has its own. Neither case can end with both colors reading the last channel.

Take a job that analyzes both colors and a stack whose total integrated intensity is 5000 for Color1 and 800 for Color2, with 0.5 mm² processed. Today the per-mm² lambdas divide C1TotalIntegratedIntensity_au and C2TotalIntegratedIntensity_au by that area and give 10000 and 1600. Under the new code the one lambda runs once with each channel, IsColor1 is true for the first and false for the second, and the results are again 10000 and 1600.

The projected value works the same way. With an image-to-well factor of 3.5, the Color1 total of 5000 becomes 17500 and the Color2 total of 800 becomes 2800, before and after. It is still added only when MetricMode.IncludeScaledPerWellValue is set, and it is still not truncated, which the comment on the merged method continues to say.

A job that analyzes only Color2 is the case most likely to expose a mistake in the loop. Now the Color1 blocks are skipped and the Color2 blocks run. In the new form the iterator yields a single channel with IsColor1 false, so the output starts directly with Color2 and carries MetricChannel.Color2. With neither color analyzed, the iterator yields nothing and both loops fall through, as the two conditionals do today.

Missing results need no extra code. The new helpers do not look at the record at all; they return whatever the C1 or C2 helper returns, so if that is NaN for a stack without metrics, the NaN goes on into the division or the projection just as it does now. That is also why they fit among the other scalar helpers.

For other files there should be nothing to notice. The two per-color methods carry no access modifier and so are private to the class, which makes replacing them with GetFundamentalColorMetrics safe. GetDefaultMetrics and GetFundamentalMetrics keep their signatures, and the descriptions, the "F1" format, the tree groups and the short names are built by the same expressions. The comment about the two methods mirroring each other goes away with the duplication it describes.

A test should use a job with different FLR1 and FLR2 values, because equal values would hide a swapped channel. It should list both outputs completely before evaluating any lambda, so that a capture mistake would show, and then check name, units, order and value for each color. Running it with both colors, with each color alone and with neither covers each path through the iterator, and one run with per-well scaling on and one with it off covers the optional value.

@@ -120,13 +120,23 @@
 				}
 			}
 
+			/// <summary>
+			/// True for Color1. Any other code counts as Color2; this file constructs the class only
+			/// with those two codes.
+			/// </summary>
+			public bool IsColor1
+			{
+				get
+				{
+					return ColorType == ScanVesselColorImageTypeCode.Color1;
+				}
+			}
+
 			public MetricChannel ColorMetricChannel
 			{
 				get
 				{
-					// Any code other than Color1 maps to Color2. This file constructs the class
-					// only with those two codes.
-					if (ColorType == ScanVesselColorImageTypeCode.Color1)
+					if (IsColor1)
 						return MetricChannel.Color1;
 
 					return MetricChannel.Color2;
@@ -395,6 +405,25 @@
 			return float.NaN;
 		}
 
+		/// <summary>
+		/// This and the next two helpers read the value of whichever color the channel info stands
+		/// for, so that metrics common to both colors are described only once.
+		/// </summary>
+		private float ColorMeanIntensity_au(SubPopColorMetricChannelInfo p, ScanVesselImageStackIdentifier i)
+		{
+			return p.IsColor1 ? C1MeanIntensity_au(i) : C2MeanIntensity_au(i);
+		}
+
+		private float ColorMeanIntegratedIntensity_au(SubPopColorMetricChannelInfo p, ScanVesselImageStackIdentifier i)
+		{
+			return p.IsColor1 ? C1MeanIntegratedIntensity_au(i) : C2MeanIntegratedIntensity_au(i);
+		}
+
+		private float ColorTotalIntegratedIntensity_au(SubPopColorMetricChannelInfo p, ScanVesselImageStackIdentifier i)
+		{
+			return p.IsColor1 ? C1TotalIntegratedIntensity_au(i) : C2TotalIntegratedIntensity_au(i);
+		}
+
 		private float C1MeanIntensity_au(ScanVesselImageStackIdentifier i)
 		{
 			SubPopMetrics metrics = GetSubPopMetrics(i);
@@ -575,44 +604,38 @@
 					phaseMetricGroup, true, metricDesc.AvgAreaShort);
 			}
 
-			// color1
-			if (_job.ProcDef.AnalyzesColor1)
+			// color1 and color2
+			foreach (SubPopColorMetricChannelInfo p in GetAnalyzedColorChannels())
 			{
 				// Names and titles here come from the channel info, which reads them from ProcDef.
 				// GetTimePlotMetrics instead uses the phase-coincident text, so the two lists can
 				// label the same values differently.
-				var p = new SubPopColorMetricChannelInfo(ScanVesselColorImageTypeCode.Color1, UserPrefs, _job, MetricMode);
 				string title = p.ColorDescription;
 				string units = p.ColorUnits;
 				MetricDescriptionSet metricDesc = new MetricDescriptionSet(p.MetricMode, title, units);
 				CustomTreeGroup phaseMetricGroup = CreateMetricTreeGroup(p.ColorTitle, true);
 
 				// mean intensity
-				yield return new DelegateJobTimePlotMetric(metricDesc.AvgMeanIntensity, "F1", _job, scanDateTime, UserPrefs, (i) => C1MeanIntensity_au(i),
+				yield return new DelegateJobTimePlotMetric(metricDesc.AvgMeanIntensity, "F1", _job, scanDateTime, UserPrefs, (i) => ColorMeanIntensity_au(p, i),
 					phaseMetricGroup, true, metricDesc.AvgMeanIntensityShort);
 
 				// total intensity
-				yield return new DelegateJobTimePlotMetric(metricDesc.TotalIntegratedIntensity, "F1", _job, scanDateTime, UserPrefs, (i) => C1TotalIntegratedIntensity_au(i),
+				yield return new DelegateJobTimePlotMetric(metricDesc.TotalIntegratedIntensity, "F1", _job, scanDateTime, UserPrefs, (i) => ColorTotalIntegratedIntensity_au(p, i),
 					phaseMetricGroup, true, metricDesc.TotalIntegratedIntensityShort);
 			}
-
-			// color2
+		}
+
+		/// <summary>
+		/// Yields a channel info for each color the ProcDef analyzes, Color1 before Color2. Each
+		/// flag is read only when enumeration reaches it.
+		/// </summary>
+		IEnumerable<SubPopColorMetricChannelInfo> GetAnalyzedColorChannels()
+		{
+			if (_job.ProcDef.AnalyzesColor1)
+				yield return new SubPopColorMetricChannelInfo(ScanVesselColorImageTypeCode.Color1, UserPrefs, _job, MetricMode);
+
 			if (_job.ProcDef.AnalyzesColor2)
-			{
-				var p = new SubPopColorMetricChannelInfo(ScanVesselColorImageTypeCode.Color2, UserPrefs, _job, MetricMode);
-				string title = p.ColorDescription;
-				string units = p.ColorUnits;
-				MetricDescriptionSet metricDesc = new MetricDescriptionSet(p.MetricMode, title, units);
-				CustomTreeGroup phaseMetricGroup = CreateMetricTreeGroup(p.ColorTitle, true);
-
-				// mean intensity
-				yield return new DelegateJobTimePlotMetric(metricDesc.AvgMeanIntensity, "F1", _job, scanDateTime, UserPrefs, (i) => C2MeanIntensity_au(i),
-					phaseMetricGroup, true, metricDesc.AvgMeanIntensityShort);
-
-				// total intensity
-				yield return new DelegateJobTimePlotMetric(metricDesc.TotalIntegratedIntensity, "F1", _job, scanDateTime, UserPrefs, (i) => C2TotalIntegratedIntensity_au(i),
-					phaseMetricGroup, true, metricDesc.TotalIntegratedIntensityShort);
-			}
+				yield return new SubPopColorMetricChannelInfo(ScanVesselColorImageTypeCode.Color2, UserPrefs, _job, MetricMode);
 		}
 
 		#region FundamentalMetrics
@@ -629,18 +652,10 @@
 				foreach (var withinPhase in phaseMetrics) yield return withinPhase;
 			}
 
-			if (_job.ProcDef.AnalyzesColor1)
-			{
-				var p = new SubPopColorMetricChannelInfo(ScanVesselColorImageTypeCode.Color1, UserPrefs, _job, MetricMode);
-				var color1Metrics = GetFundamentalColor1Metrics(p);
-				foreach (var withinPhase in color1Metrics) yield return withinPhase;
-			}
-
-			if (_job.ProcDef.AnalyzesColor2)
-			{
-				var p = new SubPopColorMetricChannelInfo(ScanVesselColorImageTypeCode.Color2, UserPrefs, _job, MetricMode);
-				var color2Metrics = GetFundamentalColor2Metrics(p);
-				foreach (var withinPhase in color2Metrics) yield return withinPhase;
+			foreach (SubPopColorMetricChannelInfo p in GetAnalyzedColorChannels())
+			{
+				var colorMetrics = GetFundamentalColorMetrics(p);
+				foreach (var withinPhase in colorMetrics) yield return withinPhase;
 			}
 		}
 
@@ -705,57 +720,29 @@
 
 		/// <summary>
 		/// Yields a mean-intensity metric, then an integrated-intensity metric with average,
-		/// per-image and per-mm² values, all read from the FLR2 fields. Unlike the count, the
-		/// projected per-well intensity is not truncated.
-		/// </summary>
-		IEnumerable<FundamentalMetric> GetFundamentalColor2Metrics(SubPopColorMetricChannelInfo p)
+		/// per-image and per-mm² values, all read for the color that the channel info stands for.
+		/// Unlike the count, the projected per-well intensity is not truncated.
+		/// </summary>
+		IEnumerable<FundamentalMetric> GetFundamentalColorMetrics(SubPopColorMetricChannelInfo p)
 		{
 			var metricDesc = p.GetColorDescriptionSet();
 
 			yield return new FundamentalMetric().WithDescription(metricDesc)
 				.WithMetricChannel(p.ColorMetricChannel, p.ColorTitle)
 				.WithMetricType(MetricTypeCode.Intensity)
-				.WithMetricValue(MetricValue.Average, (i) => C2MeanIntensity_au(i))
+				.WithMetricValue(MetricValue.Average, (i) => ColorMeanIntensity_au(p, i))
 				.WithNormalizationMetrics(new FundamentalMetricIdentifier[] { });
 
 			var iiMetric = new FundamentalMetric().WithDescription(metricDesc)
 				.WithMetricChannel(p.ColorMetricChannel, p.ColorTitle)
 				.WithMetricType(MetricTypeCode.IntegratedIntensity)
-				.WithMetricValue(MetricValue.Average, (i) => C2MeanIntegratedIntensity_au(i))
-				.WithMetricValue(MetricValue.PerImage, (i) => C2TotalIntegratedIntensity_au(i))
-				.WithMetricValue(MetricValue.PerMmSq, (i) => IcMath.MetricDivideByZeroBehavior(C2TotalIntegratedIntensity_au(i), ProcessedArea_mmSq(i)))
+				.WithMetricValue(MetricValue.Average, (i) => ColorMeanIntegratedIntensity_au(p, i))
+				.WithMetricValue(MetricValue.PerImage, (i) => ColorTotalIntegratedIntensity_au(p, i))
+				.WithMetricValue(MetricValue.PerMmSq, (i) => IcMath.MetricDivideByZeroBehavior(ColorTotalIntegratedIntensity_au(p, i), ProcessedArea_mmSq(i)))
 				.WithNormalizationMetrics(new FundamentalMetricIdentifier[] { });
 
 			if (this.MetricMode.IncludeScaledPerWellValue)
-				iiMetric = iiMetric.WithMetricValue(MetricValue.PerWellProjected, (i) => C2TotalIntegratedIntensity_au(i) * ImageToSwellScaleFactor(_job));
-
-			yield return iiMetric;
-		}
-
-		/// <summary>
-		/// Mirrors GetFundamentalColor2Metrics using the FLR1 fields; the two methods must be
-		/// changed together to keep the colors consistent.
-		/// </summary>
-		IEnumerable<FundamentalMetric> GetFundamentalColor1Metrics(SubPopColorMetricChannelInfo p)
-		{
-			var metricDesc = p.GetColorDescriptionSet();
-
-			yield return new FundamentalMetric().WithDescription(metricDesc)
-				.WithMetricChannel(p.ColorMetricChannel, p.ColorTitle)
-				.WithMetricType(MetricTypeCode.Intensity)
-				.WithMetricValue(MetricValue.Average, (i) => C1MeanIntensity_au(i))
-				.WithNormalizationMetrics(new FundamentalMetricIdentifier[] { });
-
-			var iiMetric = new FundamentalMetric().WithDescription(metricDesc)
-				.WithMetricChannel(p.ColorMetricChannel, p.ColorTitle)
-				.WithMetricType(MetricTypeCode.IntegratedIntensity)
-				.WithMetricValue(MetricValue.Average, (i) => C1MeanIntegratedIntensity_au(i))
-				.WithMetricValue(MetricValue.PerImage, (i) => C1TotalIntegratedIntensity_au(i))
-				.WithMetricValue(MetricValue.PerMmSq, (i) => IcMath.MetricDivideByZeroBehavior(C1TotalIntegratedIntensity_au(i), ProcessedArea_mmSq(i)))
-				.WithNormalizationMetrics(new FundamentalMetricIdentifier[] { });
-
-			if (this.MetricMode.IncludeScaledPerWellValue)
-				iiMetric = iiMetric.WithMetricValue(MetricValue.PerWellProjected, (i) => C1TotalIntegratedIntensity_au(i) * ImageToSwellScaleFactor(_job));
+				iiMetric = iiMetric.WithMetricValue(MetricValue.PerWellProjected, (i) => ColorTotalIntegratedIntensity_au(p, i) * ImageToSwellScaleFactor(_job));
 
 			yield return iiMetric;
 		}
